Comparing two Maybe values with ==, != or Equals allocates on every call. The equality operator opens with a reference check that boxes both structs and can never succeed, and value-type contents are boxed again when compared. Pooling and gameplay code compare these often, so equality should give the same results without allocating.

Maybe<T> is a struct, yet operator== starts with ReferenceEquals( in_a, in_b ). That call takes two object parameters, so both structs are boxed into separate heap objects. Two fresh boxes are never the same reference, so the branch that returns true can never run. It is dead code that allocates twice on every == and !=. The comparison then goes to Equals( Maybe<T> ), which calls GetValue().Equals( other.GetValue() ). For a value-type T, that resolves to object.Equals and boxes the other value. Equals( object ) repeats the same expression, and it also checks for null separately, although the is-test already returns false for null.

I will drop the reference check so that operator== simply delegates to Equals( Maybe<T> ). Equals( object ) keeps its type test and then forwards to the typed overload, so the comparison logic exists in one place. In the typed overload, the held values are compared through System.Collections.Generic.EqualityComparer<T>.Default. For value types that implement IEquatable<T>, this avoids boxing, and for everything else it falls back to Equals. This keeps the header's promise that held values are compared with Equals. I write the type fully qualified so the file's imports stay the same. Another option is to make the struct implement IEquatable<Maybe<T>>, but that changes the type's surface and does not remove the dead ReferenceEquals branch.

The results do not change. For Maybe<int>.Some( 3 ) == Maybe<int>.Some( 3 ), the current code boxes both Maybes, gets false from ReferenceEquals, then boxes 3 again and returns true. The new code returns true with no allocation. For None == None, both versions return true, because the HasValue values match and the value comparison is skipped. Some( 3 ) against None still returns false on the HasValue mismatch. Comparing with a boxed object that is not a Maybe, or with null, still returns false. != still negates ==.

A test should check equality for Some/Some with equal and unequal values, Some/None and None/None, for both a value type and a reference type. It should also confirm that Equals( object ) and == agree in every case.

@@ -80,18 +80,23 @@
 	
 	public override bool Equals( object in_other )
 	{
-		if( in_other == null || !( in_other is Maybe<T> ) )
+		if( !( in_other is Maybe<T> ) )
 		{
 			return false;
 		}
 		
-		var other = (Maybe<T>)in_other;
-		return HasValue() == other.HasValue() && ( !HasValue() || GetValue().Equals( other.GetValue() ) );
+		return Equals( (Maybe<T>)in_other );
 	}
 	
 	public bool Equals( Maybe<T> in_other )
 	{
-		return HasValue() == in_other.HasValue() && ( !HasValue() || GetValue().Equals( in_other.GetValue() ) );
+		if( HasValue() != in_other.HasValue() )
+		{
+			return false;
+		}
+		
+		// Compare through the default comparer so value types are not boxed on every check.
+		return !HasValue() || System.Collections.Generic.EqualityComparer<T>.Default.Equals( m_value, in_other.m_value );
 	}
 	
 	public override int GetHashCode()
@@ -107,11 +112,6 @@
 	
 	public static bool operator==( Maybe<T> in_a, Maybe<T> in_b )
 	{
-		if( ReferenceEquals( in_a, in_b ) )
-		{
-			return true;
-		}
-		
 		return in_a.Equals( in_b );
 	}
 
